CreateInterface gives an interface its per-model communication factory only once, at creation. If the host assigns a different CommunicationFactory later, interfaces that are already open keep using the old one, and interfaces opened before any factory was set never get one. The host then has to close and reopen each device or track the devices itself.

Add an opt-in setting on the factory base class, called UpdateOpenInterfaces, that makes a newly assigned communication factory reach the interfaces still open. With it off, which is the default, assignments must behave as they do now. Disposed interfaces must not be touched.

CommunicationFactory is a plain auto-property today, so assigning it only stores a reference. The only place that uses the value is CreateInterface, which calls CreateInterfaceFactory with the interface's Metadata.Model and stores the result on the new interface. After CreateInterface returns, the base class has no reference to that interface, so a later assignment has nothing to act on. That is the whole cause: the factory is applied once, and nobody remembers where it was applied.

Take a shared factory A and one interface whose model is M. CreateInterface gives it the result of A.CreateInterfaceFactory(M). If the host then assigns factory B, the present code leaves that interface on A's result, while the next interface created gets one from B. Two devices from the same vendor factory now communicate through different shared factories. With UpdateOpenInterfaces set to true before B is assigned, the open interface receives B.CreateInterfaceFactory(M) during the assignment. With the setting false, it stays on A's result as it does now.

The second case is an interface created while CommunicationFactory is null. The present code skips the assignment and leaves the interface's property as it is, and no later assignment changes that. With the setting on, assigning A afterwards gives that open interface the result of A.CreateInterfaceFactory(M). This helps a host that opens devices before its communication layer is ready.

I make this a setting and not the new default because replacing the communication factory of a running device is a visible change. The vendor factories derive from this class, and I still have to check how each of their interfaces reacts to having its CommunicationFactory property set while the device is in use. Some of them probably read it only when they start. A host that turns the setting on accepts that, and a host that does nothing gets what it gets today.

The Logger property already shows the shape I want: a backing field whose setter calls a protected virtual OnLoggerChanged. I follow it with OnCommunicationFactoryChanged, whose base implementation checks UpdateOpenInterfaces and updates the open interfaces. Because the hook is virtual, a vendor whose devices cannot change over while open can override it. The alternative is to let each vendor class keep its own list and update it, but that repeats the same bookkeeping in every factory, although CreateInterface is the common point through which the base class hands interfaces out.

To know which interfaces are open, CreateInterface adds each non-null result to a private list, and the existing interface_Disposing handler removes it before calling OnInterfaceDisposing. Removing it first means that an interface is no longer tracked by the time a vendor's override runs. Tracking happens whether or not the setting is on, because otherwise an interface opened before the host enables it would be missed. The cost is that the factory now holds a reference to every interface that has not raised Disposing. An interface that is dropped without being disposed therefore stays reachable for as long as the factory does.

A vendor factory might return the same instance for two calls, so I add it only when the list does not already contain it. Without that check, one assignment would build two per-model factories for the same device, and a single removal would leave a stale entry behind. I add the interface after its communication factory has been applied, so if CreateInterfaceFactory throws during creation, an interface that the caller never received is not left in the list.

Disposing may well be raised from a thread other than the one that assigns the factory, so access to the list is locked. The update runs over a copy, outside the lock, so that no vendor code executes while the lock is held. It also means that an interface disposing during the loop cannot break the enumeration. One narrow window remains: an interface disposed after the copy is taken can still have its property set. I also do not coordinate an assignment with a CreateInterface call running at the same moment.

Assigning null keeps the rule that already applies at creation: with no shared factory, the interface's property is left as it is. So null does not detach open interfaces, even with the setting on. The setting is read only when CommunicationFactory is assigned, so turning it on does nothing by itself. I do not skip an assignment of the same reference, so a host can enable the setting and reassign its current factory to bring open interfaces up to date.

A test needs a small subclass with a fake interface and a recording communication factory. It should pin down that an open interface keeps its old value by default and gets the new per-model one when the setting is on. It should also cover an interface opened before any factory was set, a disposed interface that is no longer updated, an assignment of null that changes nothing on the interface, and an instance returned twice that is updated only once per assignment.

@@ -3,7 +3,8 @@
  * checks that the metadata belongs to this vendor and delegates construction to
  * CreateInterfaceInternal. It then subscribes to the new interface's Disposing event, which leads
  * to OnInterfaceDisposing, and hands the interface a per-model communication factory when a shared
- * one is set.
+ * one is set. Interfaces are tracked until they are disposed, so that a shared factory assigned
+ * later can reach the open ones too when UpdateOpenInterfaces is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
         /// </summary>
         protected readonly List<DMXInterfaceMetadata> Metadata = new List<DMXInterfaceMetadata>();
 
+        // Interfaces created here that have not raised Disposing yet; also the lock for itself.
+        private readonly List<IDMXInterface> _openInterfaces = new List<IDMXInterface>();
+        private IClientCommunicationFactory _communicationFactory = null;
+
         /// <summary>
         /// Gets or sets the client communication factory.
         /// </summary>
         /// <value>
         /// The client communication factory.
         /// </value>
-        public IClientCommunicationFactory CommunicationFactory { get; set; }
+        public IClientCommunicationFactory CommunicationFactory
+        {
+            get { return _communicationFactory; }
+            set
+            {
+                _communicationFactory = value;
+                OnCommunicationFactoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a newly assigned CommunicationFactory is also applied to the
+        /// interfaces that are still open. Off by default; read on each assignment.
+        /// </summary>
+        public bool UpdateOpenInterfaces { get; set; }
 
         #region Logger
         private ILog _logger = null;
@@ -78,11 +97,12 @@
                 ret.Disposing += interface_Disposing;
 
                 // apply communication factory to device
-                if (CommunicationFactory != null)
+                ApplyCommunicationFactory(ret);
+
+                lock (_openInterfaces)
                 {
-                    // Each interface gets its own factory made from the shared one for its model.
-                    // With no shared factory, the interface's property is left as it is.
-                    ret.CommunicationFactory = CommunicationFactory.CreateInterfaceFactory(ret.Metadata.Model);
+                    if (!_openInterfaces.Contains(ret))
+                        _openInterfaces.Add(ret);
                 }
             }
             return ret;
@@ -94,6 +114,30 @@
         {
         }
 
+        protected virtual void OnCommunicationFactoryChanged()
+        {
+            if (!UpdateOpenInterfaces)
+                return;
+
+            // Work on a copy, since an interface may be disposed while the others are updated.
+            IDMXInterface[] open;
+            lock (_openInterfaces)
+            {
+                open = _openInterfaces.ToArray();
+            }
+
+            foreach (var iface in open)
+                ApplyCommunicationFactory(iface);
+        }
+
+        private void ApplyCommunicationFactory(IDMXInterface iface)
+        {
+            // Each interface gets its own factory made from the shared one for its model.
+            // With no shared factory, the interface's property is left as it is.
+            if (CommunicationFactory != null)
+                iface.CommunicationFactory = CommunicationFactory.CreateInterfaceFactory(iface.Metadata.Model);
+        }
+
         protected virtual void OnLoggerChanged()
         {
         }
@@ -102,7 +146,13 @@
         {
             var iface = sender as IDMXInterface;
             if (iface != null)
+            {
+                lock (_openInterfaces)
+                {
+                    _openInterfaces.Remove(iface);
+                }
                 OnInterfaceDisposing(iface);
+            }
         }
 
         public virtual void Dispose()
